The job tests only ask whether a text appears anywhere in everything a run printed. A run with several taps can therefore pass even when the wrong tap does the work. The twitter tap could open the facebook link, submitButton could open both links, or a tap could open two links, and no test would notice. Each tap's effects should be checked against that tap alone. Each share tap should be shown to open exactly one link of its own kind, and taps before submitButton should be shown to leave the screen as Start left it.

Every test here goes through Run. Run points the console at a fresh StringWriter, calls Program.Main with the script name, the three numbers and the taps, and returns everything that was printed. The checks are almost all Assert.Contains or Assert.DoesNotContain on that one string. That is enough when a run has a single tap. Once a run has several taps, the string no longer says which tap printed what.

AfterSubmitTheButtonsWork shows the weakness best. It runs replayNewRecord with submitButton, twitter, facebook and tryAgain. It then looks for the tweet text with the site link, the facebook picture for levelEat 4 and the main-menu load somewhere in the output. Suppose the host wired twitter to the facebook dialog and facebook to the tweet. Or suppose submitButton itself opened both links. The test would pass in both cases, because both URLs still appear somewhere.

The share tests' single-tap runs have a quieter gap of the same kind. Nothing checks that a tap opens one link rather than two, or that the description switch in the facebook test excludes the other description. The new-highscore text and the "check this out" text could both be printed, and today's Contains checks would still pass.

The output has one reliable landmark. TryAgainLoadsTutorialAndShowsBanner pins "LoadLevel Tutorial\nShowBannerView\nafter tryAgain:" and its comment calls the last part the tap's summary. So a tap's effects come before a line that starts with "after ", then the tap name and a colon. The Start phase gets such a line too ("after Start: …" in the new-record test), and "after tap:" and "after submitButton:" appear elsewhere. The host probably prints one such summary line for every tap, including twitter, facebook and Escape. I take that as the contract the sharper checks rest on.

I add a Section helper that cuts out what one tap printed. It finds the first "after <tap>:". It then looks backwards for the previous line that starts with "after " and begins the section on the line after it. If there is no previous summary line, the section starts at the top of the output. The section ends with the tap's own summary line and its newline.

The backward search starts one character before the tap's summary, so it can never find that same summary: its leading newline sits at that position and the rest runs past it. When the summary sits at index 0 there is nothing before it and the section simply starts at 0. If the first summary line is the very first line of the output, it has no newline before it. The next tap's section then reaches back to the start of the output. That only makes the section wider, never wrongly narrower.

Section also asserts that the summary exists, with a message naming the tap. This matters for checks of absence. LevelEatOutsideZeroToSevenPlaysAndSharesNothing says no OpenURL appears when levelEat is 8. That would hold just as well if the facebook tap were never delivered at all. Asking for the facebook section first makes the check say something real.

A second helper, Count, counts ordinal occurrences of a text. I considered a regular expression over the whole output instead. Section is plain IndexOf and LastIndexOf arithmetic on the shape the tests already rely on, so it needs no new import. It also keeps every existing check as a Contains over a smaller string.

Every existing assertion either stays as it is or becomes a Contains over a substring of the output. No check gets weaker: anything a section contains, the whole output contains too. For DoesNotContain checks on the whole output, such as SubmitShowsButtonsWhichDoNothingBefore's ban on OpenURL and LoadLevel, I keep the whole-output form. Those are already as strict as they can be.

Take Run("replayNewRecord", "50", "4", "50", "submitButton", "twitter", "facebook", "tryAgain"). Today the test is satisfied as long as the tweet URL and the picture URL both appear anywhere. With sections, the twitter section runs from the line after "after submitButton: …" to the end of "after twitter: …". It must hold exactly one OpenURL, the tweet text with the site link, and no "picture=". The facebook section must hold exactly one OpenURL, the image4 picture, and no "twitter.com". The submitButton section must hold neither OpenURL nor LoadLevel. The tryAgain section must hold "LoadLevel Main Menu\nShowBannerView\nafter tryAgain:".

Take Run("replay", "5", "0", "9", "twitter"). Today the only check is that the "Check Hungry Bird out … highscore is 9!" text appears. Now the twitter section must also hold exactly one OpenURL and no "new+highscore". The same goes for facebook: the score-4, levelEat-1 case must not also carry the new-highscore description, and the score-5 case must not carry "Check+this+game+out".

For the taps before submitButton, the existing test only checks for no links and no loads. The Start summary says the screen opens as "tryAgain hidden, twitter hidden, facebook hidden, inputName shown, submitButton shown". A tap on a hidden button should leave it that way, so each of the three summaries before submitButton should repeat that state. BackKeyLoadsMainMenu gains a check that the main-menu load is inside the Escape section and that no Tutorial load appears. The LevelEat theory checks the picture inside the facebook section rather than anywhere.

Finally, one new fact taps facebook and then twitter in a single replay run with score, levelEat and high score all 5. Each section must hold exactly one OpenURL of its own kind and none of the other's. The whole run must hold exactly two. The facebook section must show image5.1, as FacebookSharesPictureOfLevelEatAndDescription already establishes for levelEat 5. The twitter section must show the new-highscore text for 5, which only depends on score equalling the high score.

What still has to be confirmed is that twitter, facebook and Escape taps probably print their "after …:" summaries the same way tryAgain, submitButton and tap do. If one of them did not, Section would fail with a message naming that tap, not pass silently. The game code itself, the scripts' behaviour and the existing texts all stay untouched; only the tests grow stricter.

@@ -16,6 +16,27 @@
         return output.ToString();
     }
 
+    // What one tap printed: from the line after the previous "after ...:" summary (or from the
+    // start of the output) through the tap's own "after <tap>:" summary line. A check made on this
+    // part cannot be met by what another tap printed.
+    static string Section(string output, string tap)
+    {
+        var summary = output.IndexOf("after " + tap + ":", StringComparison.Ordinal);
+        Assert.True(summary >= 0, "no summary for the tap " + tap);
+        var previous = summary > 0 ? output.LastIndexOf("\nafter ", summary - 1, StringComparison.Ordinal) : -1;
+        var from = previous < 0 ? 0 : output.IndexOf('\n', previous + 1) + 1;
+        var end = output.IndexOf('\n', summary);
+        return output.Substring(from, (end < 0 ? output.Length : end + 1) - from);
+    }
+
+    static int Count(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void GameOverScreenOpens()
     {
@@ -34,6 +55,10 @@
         // The lines are joined with newlines, so this also checks the order: LoadLevel, then
         // ShowBannerView, then the tap's summary.
         Assert.Contains("LoadLevel Tutorial\nShowBannerView\nafter tryAgain:", output);
+        // The one tap loads one level and opens nothing.
+        var tap = Section(output, "tryAgain");
+        Assert.Equal(1, Count(tap, "LoadLevel "));
+        Assert.DoesNotContain("OpenURL", tap);
         Assert.Contains("Score destroyed", output);
     }
 
@@ -42,19 +67,28 @@
     {
         // A score equal to the high score gives the new-highscore text; otherwise the text invites
         // players and quotes the high score, 9 here.
-        Assert.Contains("OpenURL http://twitter.com/intent/tweet?text=Awesome%2C+my+new+highscore+is+5+in+Hungry+Bird", Run("replay", "5", "0", "5", "twitter"));
-        Assert.Contains("?text=Check+Hungry+Bird+out%2C+it%27s+free+on+Google+Play!+My+highscore+is+9!", Run("replay", "5", "0", "9", "twitter"));
+        var output = Section(Run("replay", "5", "0", "5", "twitter"), "twitter");
+        Assert.Contains("OpenURL http://twitter.com/intent/tweet?text=Awesome%2C+my+new+highscore+is+5+in+Hungry+Bird", output);
+        Assert.Equal(1, Count(output, "OpenURL "));
+        output = Section(Run("replay", "5", "0", "9", "twitter"), "twitter");
+        Assert.Contains("?text=Check+Hungry+Bird+out%2C+it%27s+free+on+Google+Play!+My+highscore+is+9!", output);
+        Assert.Equal(1, Count(output, "OpenURL "));
+        Assert.DoesNotContain("new+highscore", output);
     }
 
     [Fact]
     public void FacebookSharesPictureOfLevelEatAndDescription()
     {
-        var output = Run("replay", "5", "5", "5", "facebook");
+        var output = Section(Run("replay", "5", "5", "5", "facebook"), "facebook");
         Assert.Contains("picture=http://game.example/image5.1.png&name=Hungry+Bird&description=I+got+a+new+highscore+of+5!", output);
+        Assert.Equal(1, Count(output, "OpenURL "));
+        Assert.DoesNotContain("Check+this+game+out", output);
         // The picture follows levelEat, and the description follows whether the score reaches the
-        // high score.
-        output = Run("replay", "4", "1", "5", "facebook");
+        // high score; only one of the two descriptions is shared.
+        output = Section(Run("replay", "4", "1", "5", "facebook"), "facebook");
         Assert.Contains("picture=http://game.example/image1.5.png&name=Hungry+Bird&description=Check+this+game+out!", output);
+        Assert.Equal(1, Count(output, "OpenURL "));
+        Assert.DoesNotContain("new+highscore", output);
     }
 
     [Fact]
@@ -62,6 +96,9 @@
     {
         var output = Run("replay", "5", "3", "5", "Escape");
         Assert.Contains("LoadLevel Main Menu", output);
+        // The back key itself loads the main menu, and never the tutorial.
+        Assert.Contains("LoadLevel Main Menu", Section(output, "Escape"));
+        Assert.DoesNotContain("LoadLevel Tutorial", output);
         Assert.Contains("Score destroyed", output);
     }
 
@@ -81,17 +118,30 @@
         Assert.DoesNotContain("OpenURL", output);
         Assert.DoesNotContain("LoadLevel", output);
         Assert.Contains("after submitButton: tryAgain shown, twitter shown, facebook shown", output);
+        // Until then each tap leaves the screen as Start left it.
+        foreach (var tap in new[] { "tryAgain", "twitter", "facebook" })
+            Assert.Contains("after " + tap + ": tryAgain hidden, twitter hidden, facebook hidden, inputName shown, submitButton shown", output);
     }
 
     [Fact]
     public void AfterSubmitTheButtonsWork()
     {
         var output = Run("replayNewRecord", "50", "4", "50", "submitButton", "twitter", "facebook", "tryAgain");
-        Assert.Contains("?text=Awesome%2C+my+new+highscore+is+50+in+Hungry+Bird+http%3A%2F%2Fwww.game-site.example", output);
-        Assert.Contains("picture=http://game-site.example/image4.png&name=Hungry+Bird&description=I+got+a+new+highscore+of+50!", output);
+        // submitButton only shows the buttons; each button then opens its own link alone.
+        var submit = Section(output, "submitButton");
+        Assert.DoesNotContain("OpenURL", submit);
+        Assert.DoesNotContain("LoadLevel", submit);
+        var twitter = Section(output, "twitter");
+        Assert.Contains("?text=Awesome%2C+my+new+highscore+is+50+in+Hungry+Bird+http%3A%2F%2Fwww.game-site.example", twitter);
+        Assert.Equal(1, Count(twitter, "OpenURL "));
+        Assert.DoesNotContain("picture=", twitter);
+        var facebook = Section(output, "facebook");
+        Assert.Contains("picture=http://game-site.example/image4.png&name=Hungry+Bird&description=I+got+a+new+highscore+of+50!", facebook);
+        Assert.Equal(1, Count(facebook, "OpenURL "));
+        Assert.DoesNotContain("twitter.com", facebook);
         // After a new record, tryAgain goes to the main menu, where replay's tryAgain goes to the
         // tutorial.
-        Assert.Contains("LoadLevel Main Menu\nShowBannerView\nafter tryAgain:", output);
+        Assert.Contains("LoadLevel Main Menu\nShowBannerView\nafter tryAgain:", Section(output, "tryAgain"));
         Assert.Contains("Score destroyed", output);
     }
 
@@ -130,7 +180,7 @@
     {
         var output = Run(script, "3", levelEat, "3", "submitButton", "facebook");
         Assert.Contains("Play " + animation + "\n", output);
-        Assert.Contains("/" + picture + "&", output);
+        Assert.Contains("/" + picture + "&", Section(output, "facebook"));
     }
 
     [Theory]
@@ -142,6 +192,8 @@
         var output = Run(script, "3", "8", "3", "submitButton", "facebook");
         Assert.DoesNotContain("Play ", output);
         Assert.DoesNotContain("OpenURL", output);
+        // The facebook tap did take place; it only shared nothing.
+        Assert.DoesNotContain("OpenURL", Section(output, "facebook"));
     }
 
     [Theory]
@@ -151,4 +203,21 @@
     {
         Assert.Contains("hiScore scale " + scale, Run(script, "3", "1", highScore));
     }
+
+    [Fact]
+    public void EachShareTapOpensOnlyItsOwnLink()
+    {
+        // Both buttons are tapped in one run; each link must come from its own tap, and each tap
+        // opens exactly one.
+        var output = Run("replay", "5", "5", "5", "facebook", "twitter");
+        var facebook = Section(output, "facebook");
+        Assert.Equal(1, Count(facebook, "OpenURL "));
+        Assert.Contains("picture=http://game.example/image5.1.png&", facebook);
+        Assert.DoesNotContain("twitter.com", facebook);
+        var twitter = Section(output, "twitter");
+        Assert.Equal(1, Count(twitter, "OpenURL "));
+        Assert.Contains("?text=Awesome%2C+my+new+highscore+is+5+in+Hungry+Bird", twitter);
+        Assert.DoesNotContain("picture=", twitter);
+        Assert.Equal(2, Count(output, "OpenURL "));
+    }
 }
